The role permission audit test does not establish that each save of a role's access writes one log entry of its own. It settles for whichever matching entry comes first in the list, so a save that logs twice can pass, and the result depends on the order of the list. An entry whose date was never set is accepted too. Each of the three saves should be shown to add exactly one properly dated entry, and that entry's detail page should be the one checked.

In each pass the loop saves a new access, reads the log list and runs Regex.Match over it. That call returns the first hit for the module and the administrator, and Assert.True only asks whether there was any hit. From the second pass on this is a weak question, because the entry from the pass before is normally still in the list. The check can succeed without the save just made having written anything.

The detail check after it covers part of this. If the second save writes nothing, the lookup falls back on the entry for full to none, and the expected row for none to read is probably missing from its page. The test then fails, but on the detail row and not on the missing entry, which points whoever reads it at the wrong place. Nothing covers the opposite fault. If the second save writes entries 13 and 14, the list starts with 14 and 14 has the right detail, the pass succeeds and the surplus entry goes unnoticed.

The order of the list matters as well. Say entry 12 belongs to the first pass and 13 to the second. With the newest first, the present lookup takes 13. With the oldest first it takes 12 and the pass fails, although the right entry was written. Sorting is not what this test is about, so I want 13 in both cases. Remembering the ids that earlier passes have found does that: whatever is left after taking those out belongs to the current save. For 13 and 12 in either order one id remains, for 12 alone none remains, and for 14, 13 and 12 two remain. Only the first of these may pass.

I considered counting the matches and expecting one, two and three. That needs the list to return every entry at once, which still has to be checked, while comparing ids only needs the newest one to be present. Taking the highest id would also remove the dependence on order, but it would still let a double entry through. The set of known ids can start empty because the unchanged save that precedes the loop is meant to leave no entry for this module.

The date has a gap of its own. The pattern stops at the opening bracket after Date, so any value is accepted. A date that was never set probably arrives as -62135596800000, and the present pattern matches it just as it matches 1700000000000. Asking for digits directly after the bracket rejects the negative value and keeps the real one. An entry with such a date then does not count, and the pass fails because no new entry is found. I do not compare the date with the clock: how the server treats time zones in this value would have to be checked first, and a wrong guess would make the test fail on some machines only.

The pattern now has to yield all matches, so I put it in a small private helper that returns the ids as strings. It does not drop repeated ids, and I filter with Where and not with Except, because Except would quietly merge an entry that is listed twice. The failure message remains the whole list, which is what one needs to see whether there were too few entries or too many.

The three access steps, their order and the expected detail row stay as they are, and so does the post for the details ahead of reading the RolePermissions page. The only difference there is that the post sends the id of the single new entry. The opening comment promises only that each save is read back, so it should state the stricter rule, and the comment about taking the first entry has to go.

@@ -1,11 +1,14 @@
 /*
  * Checks through the site's forms that changing one role's access to one feature writes an audit
  * log entry, and that the entry's detail shows the access before and after. Saving the seeded
- * access unchanged must write nothing. Three saves then step the access from none to read to full,
- * and each one is read back from the log list and from its detail page.
+ * access unchanged must write nothing. Three saves then step the access from none to read to full.
+ * Each one must add exactly one dated entry to the log list, and that entry is then read back from
+ * its detail page.
  */
 namespace Web.Tests
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Xunit;
@@ -37,18 +40,22 @@
                     // from the previous access to the new one, so none, read and full must run in
                     // this order.
                     var before = "FeaturePermission_FullAccess";
+                    // The ids of the entries that earlier passes have found, so that each pass can
+                    // tell the entry of its own save from those. No such entry exists yet.
+                    var seen = new HashSet<string>();
                     foreach (var (access, shown) in new[] { ("IsNoAccess", "FeaturePermission_NoAccess"), ("IsReadAccess", "FeaturePermission_ReadAccess"), ("IsAdminAccess", "FeaturePermission_FullAccess") })
                     {
                         await PageForms.Post(client, profile, "SaveRolePermissions", "featurePermissionModels[0].RoleId=3", "featurePermissionModels[0].FeaturePermissions[0].FeatureId=9", "featurePermissionModels[0].FeaturePermissions[0]." + access + "=true");
                         var list = await PageForms.Post(client, index, "GetAuditLog");
-                        // Takes the first entry in the list for this module by the administrator,
-                        // and captures its AuditLogId for the details request.
-                        var entry = Regex.Match(list, "\"AuditLogId\":(\\d+),\"FullName\":\"Spark Administrator\",\"ModuleName\":\"User role management\",\"Date\":\"\\\\/Date\\(");
-                        Assert.True(entry.Success, list);
+                        // The save must have added one entry and no more, wherever the list puts
+                        // it. An entry left from an earlier pass does not count.
+                        var added = RolePermissionEntryIds(list).Where(id => !seen.Contains(id)).ToList();
+                        Assert.True(added.Count == 1, list);
+                        seen.Add(added[0]);
 
                         // The RolePermissions page read next is expected to show this entry, so
                         // this post has to come first. Its own answer is not checked.
-                        await PageForms.Post(client, index, "GetAuditLogDetails", "auditLogId=" + entry.Groups[1].Value);
+                        await PageForms.Post(client, index, "GetAuditLogDetails", "auditLogId=" + added[0]);
                         Assert.Contains("<td>Activity log</td><td>" + before + "</td><td>" + shown + "</td>", await client.GetStringAsync("/Masters/AuditLog/RolePermissions"));
                         // The access just set becomes the before value for the next pass.
                         before = shown;
@@ -56,5 +63,16 @@
                 }
             });
         }
+
+        // Returns the AuditLogId of every entry in the list for this module by the administrator,
+        // in the order of the list. The date has to start with a digit: a date that was never set
+        // is sent as a negative number, and its entry is left out.
+        private static List<string> RolePermissionEntryIds(string list)
+        {
+            return Regex.Matches(list, "\"AuditLogId\":(\\d+),\"FullName\":\"Spark Administrator\",\"ModuleName\":\"User role management\",\"Date\":\"\\\\/Date\\(\\d+")
+                .Cast<Match>()
+                .Select(entry => entry.Groups[1].Value)
+                .ToList();
+        }
     }
 }
